Only unit Kind 999 can follow its first bullet with a burst of extra shots, and the size, pace and scatter of that burst are fixed in the firing code. Giving another Kind a burst, or retuning the existing one for a battle, means rewriting that code.

We want game code to be able to set, per unit Kind, how many extra shots follow, how far apart they are and how widely they scatter, and to switch them off again. Kind 999 should fire exactly as it does today unless told otherwise, and Kinds nobody configures should still fire no extra shots.

The burst lives at the end of BattleBullet.Create, behind the test owner.Kind == 999. Inside that branch the interval is a local, extrafire, set to 0.06f, the loop runs ten times, and both Random.Range calls use -1.5f and 1.5f. So four facts about one unit are welded into code that is otherwise general: which Kind bursts, how many shots, how fast, and how scattered.

Nothing else in that branch is particular to Kind 999. It reads the clock, steps it forward, builds a DummyBullet with the owner, a fire time and a point near the target's centre, and appends it to bulletDummy. Any owner and target would do. The only thing that stops a second unit from bursting is the comparison, and the only thing that stops a retune is that the numbers are literals.

The obvious cheap route is another branch beside the first, or a longer condition for the second Kind. I don't want that. It would copy the loop for every new pattern, or force two units to share one pattern, and neither lets anything change while the game runs. The three numbers are data about a Kind, so they should be looked up by Kind.

I also consider passing the numbers as arguments to Create. BattleUnit calls the manager's Create with itself, a target and false, and that call has to keep compiling and behaving as it does. Optional arguments would keep it compiling, but each firing site would then need to know the burst pattern of its own unit, which is the wrong place for it. A setting held by the manager leaves the call alone.

So the manager gets a dictionary, extraShotSettings, from Kind to a small ExtraShotSetting object holding count, interval and spread. It sits right after bulletDummy, the list those settings end up filling. SetExtraShots writes an entry and GetExtraShots reads one, returning null when the Kind has none. I prefer null to a zero-count object because the firing code then has one plain question to ask, and a missing entry means the same thing as the failed comparison does now.

The present pattern becomes the first entry. Initialize currently does nothing but return true, and the constructor calls it, so registering 999 with 10, 0.06f and 1.5f there puts the default in place before anyone can obtain the instance and fire. One consequence is that a later call to Initialize puts Kind 999 back to that default and leaves other Kinds as they were set. That seems a fair meaning for the method, but whether anything calls it again after start-up still has to be checked.

Take Kind 999 firing when the clock reads 20.0, at a target whose centre is (4, 1, 6). Today the loop adds 0.06 before each entry, so ten shots are queued for 20.06, 20.12 and on to 20.60, with x between 2.5 and 5.5, z between 4.5 and 7.5, and y left at 1. Under the new lines the lookup returns 10, 0.06f and 1.5f, the loop adds the same float in the same order, and the ranges come out the same. The two random draws per shot also stay in the order x then z, so the random sequence is consumed identically.

Now take Kind 1001 with the same clock and target. Today it fails the comparison and queues nothing, and there is no way to ask for anything else. Under the new lines it still queues nothing until someone sets it. After SetExtraShots(1001, 3, 0.1f, 0.5f) it queues three shots, for about 20.1, 20.2 and 20.3, with x between 3.5 and 4.5 and z between 5.5 and 6.5.

Switching off needs a clear rule. I let a count of zero or less remove the entry, so SetExtraShots(999, 0, 0f, 0f) leaves that unit with its first bullet only. The alternative, storing a zero count and letting the loop run no times, gives the same shots but leaves two ways of saying "no burst". Removing from a Dictionary a key that is not there is harmless, so switching off a Kind that never had a burst is fine too.

Bad numbers deserve a small thought. A negative interval would step the clock backwards, so later shots would carry earlier fire times than the first, all of them already past. I clamp it to zero, which queues every extra shot for the moment of firing, effectively a shotgun blast. A negative spread would only swap the ends of the range, which means nothing useful, so I clamp that to zero as well, and zero spread sends every shot to the target's centre. I don't throw, since a slightly wrong tuning number should not interrupt a battle.

Timing of a settings change matters as well. Each DummyBullet carries its own time_fire and targetpos, both worked out when the burst is scheduled. If a unit is retuned halfway through a burst, the queued shots keep what they were given and the next attack picks up the new pattern. That is the least surprising result, and I say so in the comment on SetExtraShots so that nobody expects switching off to cancel shots already queued. SetExtraShots also builds a fresh ExtraShotSetting each time instead of altering the stored one, so a reader who already holds one does not see it shift.

In the firing code the lookup uses owner.Kind, the same property the comparison uses now, so there is no question of a unit matching under one identifier and missing under another. BattleBullet reaches the manager through NrTSingleton<BattleBulletManager>.Instance, and the parameters of its Create method stay the same, so anything that calls it directly keeps compiling. The comment describing the ten shots at 0.06 s stops being true in that spot, so it gives way to one that describes the general case, while the Korean label for the burst moves to where the 999 entry is registered. The file's header also gains a sentence saying where the pattern comes from.

Larger bursts put more bullets in the air at once, and each extra shot presumably needs its own bullet object when it launches. I don't put an upper limit on count, because a sensible ceiling depends on the device and the prefab, neither of which the manager can judge. Whoever chooses the number has to watch that cost. How a newly configured unit sounds during its extra shots is likewise something to listen for, since launch sounds are probably decided by unit type and not by this setting.

A test should pin the default first: an untouched manager returns 10, 0.06f and 1.5f for Kind 999 and null for a Kind such as 1001. Then it should call BattleBullet.Create with its own list, which the parameter allows, and check that 999 adds ten entries with rising times and points within 1.5 of the centre on x and z, and unchanged y. After that come a configured second Kind, a count of 0 clearing an entry, negative interval and spread being stored as 0, and a retune after scheduling that leaves the existing entries untouched. Since the manager is a singleton, the test has to restore the 999 entry when it finishes.

@@ -5,7 +5,8 @@
  * name, and RemoveBullet puts it back into the queue. Every bullet is parented under one
  * persistent "@Bullet" root, which is what the counting and clear-all methods scan. Extra delayed
  * shots are stored as DummyBullet entries in the manager's list and launched by its Update once
- * their fire time passes, so Update must be called regularly.
+ * their fire time passes, so Update must be called regularly. Which unit Kinds fire extra shots,
+ * and in what pattern, is set per Kind through SetExtraShots.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,26 @@
 	/// </summary>
 	public Vector3 targetpos;
 }
+
+/// <summary>
+/// Pattern of the delayed shots that follow the first bullet of one unit Kind.
+/// </summary>
+internal class ExtraShotSetting
+{
+	/// <summary>
+	/// Number of shots queued after the first bullet; always above zero for a stored setting.
+	/// </summary>
+	public int count;
+	/// <summary>
+	/// Seconds between two shots, and between the first bullet and the first extra shot.
+	/// </summary>
+	public float interval;
+	/// <summary>
+	/// Largest random shift of the aim point from the target's centre, on x and on z.
+	/// </summary>
+	public float spread;
+}
+
 class BattleBulletManager : NrTSingleton<BattleBulletManager>
 {
 	const string BULLET_PATH = "Prefabs/bullet/";
@@ -43,6 +64,11 @@
 	/// </summary>
 	List<DummyBullet> bulletDummy = new List<DummyBullet>();
 
+	/// <summary>
+	/// Extra shot pattern by unit Kind; a Kind without an entry fires its first bullet only.
+	/// </summary>
+	private Dictionary<int, ExtraShotSetting> extraShotSettings = new Dictionary<int, ExtraShotSetting>();
+
 	private BattleBulletManager()
 	{
 		this.Initialize();
@@ -50,6 +76,10 @@
 
 	public bool Initialize()
 	{
+		// <<< 통나무 패킷 >>>
+		// Kind 999 fires ten more shots, 0.06 s apart, scattered up to 1.5 around the target.
+		SetExtraShots(999, 10, 0.06f, 1.5f);
+
 		return true;
 	}
 
@@ -144,6 +174,42 @@
 		return bullet;
 	}
 
+	/// <summary>
+	/// Sets the extra shots that follow the first bullet of every unit of this Kind, replacing any
+	/// earlier setting. A count of zero or less turns them off; a negative interval or spread is
+	/// taken as zero. Shots that are already queued keep their fire time and aim point, so a change
+	/// shows from the next attack on.
+	/// </summary>
+	public void SetExtraShots(int kind, int count, float interval, float spread)
+	{
+		if (count <= 0)
+		{
+			extraShotSettings.Remove(kind);
+			return;
+		}
+
+		ExtraShotSetting setting = new ExtraShotSetting();
+		setting.count       = count;
+		setting.interval    = Mathf.Max(0f, interval);
+		setting.spread      = Mathf.Max(0f, spread);
+
+		extraShotSettings[kind] = setting;
+	}
+
+	/// <summary>
+	/// Returns the extra shot pattern of this Kind, or null when it fires none.
+	/// </summary>
+	public ExtraShotSetting GetExtraShots(int kind)
+	{
+		ExtraShotSetting setting;
+		if (extraShotSettings.TryGetValue(kind, out setting))
+		{
+			return setting;
+		}
+
+		return null;
+	}
+
 	public GameObject GetRoot()
 	{
 		if (root == null)
@@ -292,16 +358,17 @@
 			}
 		}
 
-		// <<< 통나무 패킷 >>>
-		if (owner.Kind == 999)
+		ExtraShotSetting extraShots = NrTSingleton<BattleBulletManager>.Instance.GetExtraShots(owner.Kind);
+		if (extraShots != null)
 		{
 			float fTime		= Time.realtimeSinceStartup;
-			float extrafire	= 0.06f;	// < 추가로 발사하는 총알의 시간 간격
-
-			// For Kind 999, ten more shots are queued 0.06 s apart, at now+0.06 up to now+0.60.
-			// Each is aimed at the target's centre shifted by a random amount between -1.5 and 1.5
-			// on x and z.
-			for (int n = 0; n < 10; ++n)
+			float extrafire	= extraShots.interval;	// < 추가로 발사하는 총알의 시간 간격
+			float spread	= extraShots.spread;
+
+			// The first extra shot is due one interval from now and each later one an interval
+			// after the shot before it. Each is aimed at the target's centre shifted by a random
+			// amount between -spread and spread on x and z.
+			for (int n = 0; n < extraShots.count; ++n)
 			{
 				fTime += extrafire;
 
@@ -309,8 +376,8 @@
 				dummyBullet.owner       = owner;
 				dummyBullet.time_fire   = fTime;
 				dummyBullet.targetpos   = new Vector3(target.CenterPos.x, target.CenterPos.y, target.CenterPos.z);
-				dummyBullet.targetpos.x += Random.Range(-1.5f, 1.5f);
-				dummyBullet.targetpos.z += Random.Range(-1.5f, 1.5f);
+				dummyBullet.targetpos.x += Random.Range(-spread, spread);
+				dummyBullet.targetpos.z += Random.Range(-spread, spread);
 
 				bulletDummy.Add(dummyBullet);
 			}
